When one of these validation tests fails, the report says too little. A sequence comparison shows bare numeric ids, and checks like Assert.Contains or Assert.Single show neither the rest of the list nor the page's validity. A mistyped key name in inline data ends in a NullReferenceException that does not say which name was wrong. Each prepared page should leave a readable record of its validity and of every listed message, id and text, in the test output. A key name with no matching key should fail with a message that names it.

The tests resolve a page from a fresh container, set its transfer object, publish the rotor-type event and then assert on `IsPageValid` and on the `ItemId` values of `ValidationErrorMessages`. The ids are strings produced from numeric message key ids, so a failing `Assert.Equal` over the sequence prints two lists of numbers. A failing `Assert.Contains` or `Assert.Single` prints even less: it shows the sought id and, at best, the collection of ids, never the message texts. It never shows whether the page considered itself valid. A maintainer chasing a failure would have to attach a debugger to learn which message was actually listed.

The second weakness is the reflection lookup used by two theories. `typeof(ErrorMessages.MessageKeys).GetProperty(expectedKey).GetValue(null)` assumes the name exists. If the inline data holds a misspelled name such as `AssayProfile_InvalidProfileNam_val`, `GetProperty` returns null and the call to `GetValue` throws a NullReferenceException. The trace then points at the test line but carries no hint of the name. That looks like a defect in the page, not a typo in the data.

For the first problem I want xUnit's own channel for diagnostics, `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown by runners next to a failure. Writing through `Console` would be swallowed by the runner, and stuffing the list into assertion messages is not possible for `Assert.Equal`, which takes none. `PreparePage` is the single point every test passes through, so that is where the record belongs. It must become an instance method to reach the helper. Every caller is an instance test method, so nothing else changes for them. `ValidData` and `Id` stay static. The helper lives in `Xunit.Abstractions`, so that namespace becomes a new import.

The record is one summary line with validity, the rotor-type count that was published and the number of listed messages. Each message then gets its own line with its `ItemId` and `Message`. I format with `CultureInfo.InvariantCulture`, which the file already imports and uses for ids, so the output is the same on every machine. The count uses the LINQ `Count()` so it does not depend on the exact collection type behind `ValidationErrorMessages`, which is probably a list since the tests index it.

For the second problem, a small static `KeyByName` helper performs the same lookup. It asserts with `Assert.True(property != null, ...)` before reading the value, and the message names the missing key. Both theories switch to it. Nothing about which key is found for a correct name changes, so every current row resolves exactly as before and compares the same ids. The comment in the name theory explains the reflection and now also says that an unknown name fails by name. The doc comment on `PreparePage` gains a sentence about what it writes, so neither becomes stale.

Take the valid-data test. Today, if a fifth informational entry appeared, the failure would show two id sequences and nothing more. With the record, the output reads "Page valid: True, rotor types: 1, messages: 5" followed by five id and text lines. The newcomer can be identified by its text at once. In the parameter-set theory, the row with " APS" and one rotor type checks three `ids.Contains` results. When one goes wrong, the record shows the whole list and the validity flag, which the bare boolean mismatch from `Assert.Equal` does not.

For the misspelled name, today's outcome is a NullReferenceException from `GetValue`. With the helper, the test fails on `Assert.True` with "ErrorMessages.MessageKeys has no key named AssayProfile_InvalidProfileNam_val." That is the actual mistake.

No assertion is dropped or weakened. The checks run in the same order on the same values, and the only new failure path is for names that would already have crashed. The output is written after the rotor-type event, so it reflects the state every assertion sees. Writing to the helper has no effect on the page, so the container, the mode and the event aggregator stay untouched.

@@ -18,6 +18,7 @@
 using Qiagen.ApplicationFramework.Internationalization;
 using Unity;
 using Xunit;
+using Xunit.Abstractions;
 using ObjectModelErrorMessages = Ident.ObjectModel.Resources.ErrorMessages;
 
 namespace Ident.AssayProfileEditor.Tests
@@ -28,6 +29,17 @@
     /// </summary>
     public class AssayProfileViewModelTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The runner supplies the output helper; every prepared page writes its validity and its listed
+        /// messages there, so a failure can be read against the whole list.
+        /// </summary>
+        public AssayProfileViewModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// With valid data the list still holds four informational entries, the empty
         /// material-number note first. They leave the page valid, so validity does not mean an
@@ -66,8 +78,8 @@
 
             Assert.False(page.IsPageValid);
             // Attribute arguments must be constants, so the key travels as a property name and is
-            // read from the static property by reflection.
-            var key = (MessageKey)typeof(ErrorMessages.MessageKeys).GetProperty(expectedKey).GetValue(null);
+            // read from the static property by reflection; a name with no such key fails by name.
+            MessageKey key = KeyByName(expectedKey);
             Assert.Equal(Id(key), page.ValidationErrorMessages.First().ItemId);
             Assert.Equal(Id(Messages.MessageKeys.AssayProfileEditor_MaterialNumberTableIsEmpty_msg), page.ValidationErrorMessages[1].ItemId);
         }
@@ -128,7 +140,7 @@
             Assert.Equal(expectedKey != null, ids.Contains(Id(Messages.MessageKeys.AssayProfileEditor_MaterialNumber_info)));
             if (expectedKey != null)
             {
-                Assert.Contains(Id((MessageKey)typeof(ErrorMessages.MessageKeys).GetProperty(expectedKey).GetValue(null)), ids);
+                Assert.Contains(Id(KeyByName(expectedKey)), ids);
             }
         }
 
@@ -202,9 +214,10 @@
         /// <summary>
         /// Each call builds its own container, so pages share no mode or event aggregator. The
         /// rotor-type event goes through this container's aggregator after the data is set, and the
-        /// default count of one is the one the parameter-set test accepts.
-        /// </summary>
-        private static AssayProfileViewModel PreparePage(ApplicationMode mode, AssayProfileAdministrativeTO data, int selectedRotorTypes = 1)
+        /// default count of one is the one the parameter-set test accepts. The page's validity and
+        /// every listed message, id and text, are then written to the test output.
+        /// </summary>
+        private AssayProfileViewModel PreparePage(ApplicationMode mode, AssayProfileAdministrativeTO data, int selectedRotorTypes = 1)
         {
             IUnityContainer container = TestHost.Create(mode);
             var page = container.Resolve<AssayProfileViewModel>();
@@ -213,7 +226,23 @@
             page.AssayProfileAdministrativeTO = data;
             container.Resolve<IEventAggregator>().GetEvent<AssayProfileSelectedRotorTypesChangedEvent>()
                 .Publish(new AssayProfileSelectedRotorTypesChangedEventArgs(selectedRotorTypes));
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Page valid: {0}, rotor types: {1}, messages: {2}", page.IsPageValid, selectedRotorTypes, page.ValidationErrorMessages.Count()));
+            foreach (var message in page.ValidationErrorMessages)
+            {
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1}", message.ItemId, message.Message));
+            }
             return page;
+        }
+
+        /// <summary>
+        /// Reads a key of the editor's error messages by its property name, failing with that name
+        /// when no such key exists instead of with a null reference.
+        /// </summary>
+        private static MessageKey KeyByName(string name)
+        {
+            var property = typeof(ErrorMessages.MessageKeys).GetProperty(name);
+            Assert.True(property != null, "ErrorMessages.MessageKeys has no key named " + name + ".");
+            return (MessageKey)property.GetValue(null);
         }
 
         /// <summary>
